Both module CLSIDs are stored only in braced form. Every other identifier is bare GUID text. The file header admits that this pushes the inconsistency onto callers. Code that compares a module identifier with a Guid's text, or uses it where bare text is expected (such as a Guid attribute), gets a mismatch today. Each caller has to strip or add braces by hand. Both module identifiers should also be available in the bare form, matching the rest of the class. The braced values must stay exactly as they are, and the two forms must never be able to disagree.

The class is a flat set of const strings. Interface and coclass identifiers are written as bare GUID text, for example _DEFINE_TradingCenterServer_CLSID_ = "1dc82112-f7c8-4ec0-a0e2-0d3ac9a725d8". The two module identifiers, _DEFINE_ATCenterServer_MODULE_CLSID_ and _DEFINE_MCATOnPTracker_MODULE_CLSID_, are instead wrapped in braces. The header comment states the consequence directly: callers that parse or compare them must accept both forms. The summary on the coclass identifier also draws attention to the difference. So the file documents a trap rather than removing it.

The trap is concrete. Guid.ToString() with no argument produces the lowercase "D" format with no braces. For the server module that is "0ef6de03-a072-4da7-b761-b84fc4789110". Compared with the constant by ordinal string equality, that gives false today, because the constant is "{0ef6de03-a072-4da7-b761-b84fc4789110}". The same holds for the tracker module, whose text is "{cc0149c4-03d2-4b77-9b07-6a8d60718fd3}". Elsewhere in the program these constants feed attributes such as [ComImport, Guid(GUIDS.UUID_IBridaRoServerHost)]. A Guid attribute expects bare text and probably rejects the braced form, so neither module identifier can be used there as it stands.

I cannot simply strip the braces from the existing constants. Being const, their values are baked into every assembly that already references them. Some of those callers probably compare against or register the braced text, so changing it would silently alter their behaviour after a rebuild. The braced names and values therefore stay. Instead I give each module identifier a bare twin, named with the same _DEFINE_..._ pattern but ending in MODULE_GUID_ so it is clearly a different form of the same identifier.

To keep the two forms from drifting, I define the braced constant in terms of the bare one as "{" + bare + "}". C# folds concatenation of const strings at compile time, so the braced constant is still a const. Its value is character for character what it is today, and existing call sites compile and receive the same string. The GUID text then appears once per module, so a future edit to one form cannot leave the other behind. The alternative of two independent literals is what the file already suffers from in spirit, two conventions held together only by a comment. I also considered a helper method that strips braces. But that cannot be used in an attribute argument, and it would be exactly the kind of per-caller normalisation the header complains about.

Three places need work. In the server section, the bare module constant goes in with its own summary, and the braced one is rebuilt on top of it with a summary saying it is kept for existing callers. The coclass summary currently says the coclass id is written "unlike the module identifier below it", which is now misleading. It should say it matches the bare module identifier. The tracker's module block gets the same treatment, and its summary, which only says the braced form is kept, is reworded to point at the bare twin. The file header's claim that callers must accept both forms is no longer true, so I rewrite it. It will say that every identifier exists in bare form, and that the braced module constants are derived from their twins.

Edge cases are few but real. The new bare values must not collide with any other identifier in the class. The first group's summary insists on uniqueness, and reusing the existing module GUID text is fine because it is the same identity, not a new one. Case matters for ordinal comparison. The bare values stay lowercase, as the braced ones are, so they match Guid.ToString() output.

A test should pin three things for each module. First, the braced constant still equals its exact present literal. Second, the braced constant equals "{" + bare + "}". Third, new Guid(bare).ToString() equals bare. For the server module, the last check yields "0ef6de03-a072-4da7-b761-b84fc4789110" on both sides. Under the present lines there is nothing bare to compare with, and the braced text fails that equality.

@@ -3,8 +3,9 @@
  * and class or module identifiers (CLSID), grouped by component. The group header comments give
  * the components as TradingCenterServer and MCATOnPTracker. Being const, each value is copied into
  * the assemblies that use it, so a changed value only takes effect there after they are rebuilt.
- * Most values are bare GUID text, but the two module CLSIDs are wrapped in braces, so callers that
- * parse or compare them must accept both forms.
+ * Every identifier is available as bare GUID text. The two module CLSIDs also keep their braced
+ * form for existing callers; each braced constant is built from its bare twin (the names ending in
+ * MODULE_GUID_), so the two forms cannot drift apart and callers can pick the form they compare.
  */
 namespace IxteTo.GuidsDefinitions
 {
@@ -28,10 +29,20 @@
         public const string _DEFINE_ITCS_CommandsProvider_UUID_ = "f559b08d-2cf3-42fa-8566-748a9ed6755a";
 
         /// <summary>
-        /// The coclass identifier is written without braces, unlike the module identifier below it.
+        /// The coclass identifier is written without braces, like the bare module identifier below it.
         /// </summary>
         public const string _DEFINE_TradingCenterServer_CLSID_ = "1dc82112-f7c8-4ec0-a0e2-0d3ac9a725d8";
-        public const string _DEFINE_ATCenterServer_MODULE_CLSID_ = "{0ef6de03-a072-4da7-b761-b84fc4789110}";
+
+        /// <summary>
+        /// Module identifier as bare GUID text, usable wherever the other identifiers are, such as a
+        /// Guid attribute or a comparison with the text of a parsed Guid.
+        /// </summary>
+        public const string _DEFINE_ATCenterServer_MODULE_GUID_ = "0ef6de03-a072-4da7-b761-b84fc4789110";
+
+        /// <summary>
+        /// The same module identifier in its braced form, kept unchanged for existing callers.
+        /// </summary>
+        public const string _DEFINE_ATCenterServer_MODULE_CLSID_ = "{" + _DEFINE_ATCenterServer_MODULE_GUID_ + "}";
 
         public const string _DEFINE_ITCS_ProfileDataAcceptor_UUID_ = "40b797f9-bd7f-4fb2-b95d-f42ac3c588f2";
 
@@ -56,8 +67,14 @@
         public const string CAccountViewAdapter_CLSID =  "9842c805-676d-48d1-8b67-fd5f21e3e5a6";
 
         /// <summary>
-        /// The module identifier keeps the braced form, like the server module identifier above.
+        /// Module identifier as bare GUID text, matching the other identifiers of the tracker.
         /// </summary>
-        public const string _DEFINE_MCATOnPTracker_MODULE_CLSID_ = "{cc0149c4-03d2-4b77-9b07-6a8d60718fd3}";
+        public const string _DEFINE_MCATOnPTracker_MODULE_GUID_ = "cc0149c4-03d2-4b77-9b07-6a8d60718fd3";
+
+        /// <summary>
+        /// The same module identifier in its braced form, like the server module identifier above,
+        /// kept unchanged for existing callers.
+        /// </summary>
+        public const string _DEFINE_MCATOnPTracker_MODULE_CLSID_ = "{" + _DEFINE_MCATOnPTracker_MODULE_GUID_ + "}";
     }
 }
